The day-navigation tests only check half of each behaviour. Stepping is checked forward to the last kept day but never back, so nobody checks that each day loads its own capture. The weekday wrap is checked in one direction only. Both need cases.

The stepping test sets the time to 60 and adds captures at 6, 30 and 55. It steps back from offset 0 and then forward by 5, which clamps to offset 2. There it asserts that the single loaded capture is the one at 6. It then moves on to GoToDay. Nothing checks a further forward step at the last day. Nothing checks stepping backwards from the far end either. The loaded capture is also never checked for offsets 1 and 0. A bug that kept the old day's captures, or loaded every day, would pass as long as offset 2 happened to be right.

The expected values follow from the day rule pinned in the first test. At time 60 the reference midnight is 48. So 55 is at offset 0, 30 lies in 24 ≤ t < 48 and is at offset 1, and 6 is at offset 2, which agrees with the existing assertion. At offset 2, one more forward step must leave the offset at 2. Stepping back by one then gives (1, 30f), and a second step gives (0, 55f). I use the same tuple form of Assert.Equal as the existing check so that the offset and the capture are checked together. These cases go straight after the forward check, so the later GoToDay(-3) still starts from offset 0 and keeps testing the lower clamp as before.

For weekdays, the test at time 10 checks WeekdayLabel(1) as SUNDAY and WeekdayShort(8) as SUN. It never checks the long name past the wrap, and it never checks the short name before it. I add WeekdayLabel(8) and WeekdayShort(1) so that each form is checked on both sides of the seven-day wrap. Offset 2 is the day before Sunday, so WeekdayLabel(2) should be SATURDAY and WeekdayShort(9) should be SAT. That checks the wrap for a second weekday, so the result cannot come from a special case for Sunday. The existing comment about offsets 1 and 8 stays true.

I could have written a separate fact for backward stepping. It would need the same setup of time and captures, though, and the existing test already leaves the state at offset 2. No production code changes. These are checks only, and no existing assertion is loosened.

@@ -34,6 +34,11 @@
         // Offset 1 and offset 8 name the same weekday, so the names repeat every seven days.
         Assert.Equal("SUNDAY", FootageDays.WeekdayLabel(1));
         Assert.Equal("SUN", FootageDays.WeekdayShort(8));
+        // The wrap holds for both forms in both directions, and for the day before as well.
+        Assert.Equal("SUNDAY", FootageDays.WeekdayLabel(8));
+        Assert.Equal("SUN", FootageDays.WeekdayShort(1));
+        Assert.Equal("SATURDAY", FootageDays.WeekdayLabel(2));
+        Assert.Equal("SAT", FootageDays.WeekdayShort(9));
 
         SessionData.Instance = null;
         Assert.Equal(new[] { "TODAY", "YESTERDAY", "2 DAYS AGO" }, new[] { 0, 1, 2 }.Select(FootageDays.WeekdayLabel));
@@ -51,6 +56,15 @@
         Assert.Equal(0, state.DayOffset);
         SurveillanceTimeline.StepDay(W.App, state, 5);
         Assert.Equal((2, 6f), (state.DayOffset, W.App.loadedCaptures.Single().t));
+        // Stepping forward again at the last day stays there.
+        SurveillanceTimeline.StepDay(W.App, state, 1);
+        Assert.Equal(2, state.DayOffset);
+        // Stepping back one day at a time loads only that day's capture: 30 at offset 1 and
+        // 55 at offset 0.
+        SurveillanceTimeline.StepDay(W.App, state, -1);
+        Assert.Equal((1, 30f), (state.DayOffset, W.App.loadedCaptures.Single().t));
+        SurveillanceTimeline.StepDay(W.App, state, -1);
+        Assert.Equal((0, 55f), (state.DayOffset, W.App.loadedCaptures.Single().t));
         SurveillanceTimeline.GoToDay(W.App, state, -3);
         Assert.Equal(0, state.DayOffset);
         SurveillanceTimeline.GoToDay(W.App, state, 9);
